When a service message interrupts a message of another type, its bytes are all collected in one run. The message part of each block is lost, so nobody reading the message can tell what was asked from what was answered. Let callers read the request and the response of such an interrupting service message separately, both as raw bytes and as text. The combined service data and text must stay exactly as they are today, since the driver relies on them. Assigning the service text by hand should leave no stale request or response behind.

AddBlock makes one decision about service traffic: if the message has a start index, the block's type differs from it, the block is a ServiceMessage and its part is not Stamp, the block's data is appended to ServiceMessageData and the method returns. The part is consulted only to rule out Stamp. After that it is forgotten, although Request and Response are exactly what the ordinary path through AddBlockData is given to sort by.

The loss cannot be undone later. Take a message of another type that receives a service block with part Request holding the bytes 0x61 0x62, then one with part Response holding 0x6F 0x6B. Today ServiceMessageData holds four bytes and ServiceMessage reads "abok". Nothing in that buffer marks where the request stops, so a reader has to guess from the content. The only moment at which the boundary is known is when the block arrives, so that is where the sorting has to happen.

I keep ServiceMessageData as the complete record and add two buffers beside it, ServiceRequestData and ServiceResponseData, each with a text property that decodes it as UTF-8. With the same two blocks, the combined text is still "abok", while ServiceRequest gives "ab" and ServiceResponse gives "ok". A message that is never interrupted leaves both new buffers empty, and both texts come back as an empty string, because decoding zero bytes yields one.

The tempting alternative is to let the split-off block go through AddBlockData like any other. That would mix the service bytes into the request and response of the message being interrupted, which is precisely what the early return prevents. Another option is to divide the service data between the new buffers and build the combined value on demand. I reject that too: the driver checks ServiceMessageData.Count and writes ServiceMessage out, and a value rebuilt as request followed by response would lose arrival order whenever the parts alternate. Storing the bytes twice is a small price for leaving that behaviour alone.

The combined append stays first in the branch. This matters for a block whose Data is null: AddRange throws on the combined buffer today, and it will throw at the same point, before either new buffer is touched. Whether such a block should be tolerated is a separate question, and I do not want to answer it by accident here.

Request and Response are the only parts I keep separately. A split-off block with the Print part, or with any other value that gets past the Stamp check, still lands in the combined buffer and nowhere else. So the two new buffers together may hold fewer bytes than the combined one, and the comment in the branch says so, to stop anyone from treating them as a full partition. A stamp block of a service message does not enter the branch at all and continues to AddBlockData as before.

Several interruptions inside one message accumulate. If two service requests arrive, ServiceRequest contains both, one after the other, just as the combined text runs them together now. Separating individual service messages would need a rule for where one ends and the next starts, and the type and part tested here do not supply one. Keeping bytes and decoding only on read does help with one thing: a multi-byte character cut between two consecutive blocks of the same part is whole again by the time the text is requested.

The ServiceMessage setter needs attention as well. It replaces or clears the combined buffer, and the assigned string carries no part. If the new buffers were left alone, a message that had collected "ab" and "ok" and was then assigned "x" would report "x" as its service text and still offer the old request and response. I clear both buffers at the top of the setter, ahead of the empty-value check, so assigning "x", null or an empty string all leave them empty. The new text properties have no setter, since writing one of them would raise the question of what the combined text should become.

The constructor creates the two lists with the others, so the getters can decode without a null check. Its comment counts five buffers and says the setters replace the lists, which would no longer describe everything: the new lists are only ever cleared in place, so a reference to one keeps tracking the message. I correct that comment and the description at the top of the file, which says the string properties both read and write.

A test should feed the two service blocks from the example into a message of another type and check the combined text alongside the two separate ones. It should also cover a Print part that appears only in the combined buffer, alternating parts whose combined order is preserved, and a service block inside a message that is itself a ServiceMessage, where the new buffers stay empty. Finally, assigning the service text, once with a value and once with null, should empty both parts.

@@ -2,7 +2,9 @@
  * Collects the payload bytes of one protocol message as its blocks arrive. The constructor sets up
  * empty byte buffers, and AddBlock sorts each block's data into the request, response, print or
  * stamp buffer by its message part. A service-message block that appears inside a message of
- * another type goes to a separate service buffer instead. The string properties read and write
+ * another type goes to a separate service buffer instead, and its request and response bytes are
+ * also kept apart in two more buffers. ServiceRequest and ServiceResponse only read those two as
+ * UTF-8 text. The other string properties read and write
  * these buffers as UTF-8, and Stamp converts the stamp buffer through BConvert. IsValidMessage and
  * IsEmpty report on what was gathered.
  */
@@ -30,13 +32,16 @@
             this.StartBlockID = startBlockID;
             this.StartBlockIndex = startBlockIndex;
 
-            // All five buffers are created here, so AddBlockData and the getters can work on them
-            // without null checks in practice. The setters below replace these lists with new
-            // ones, so a reference taken earlier stops tracking the message after a set.
+            // All buffers are created here, so AddBlockData and the getters can work on them
+            // without null checks in practice. The setters below replace the lists they write with
+            // new ones, so a reference taken earlier stops tracking the message after a set. The
+            // service request and response lists are never replaced, only cleared in place.
             ResponseData = new List<byte>();
             RequestData = new List<byte>();
             PrintMessageData = new List<byte>();
             ServiceMessageData = new List<byte>();
+            ServiceRequestData = new List<byte>();
+            ServiceResponseData = new List<byte>();
             StampData = new List<byte>();
         }
 
@@ -167,12 +172,48 @@
             }
             set
             {
+                // The assigned text carries no message part, so bytes sorted by part before it
+                // no longer belong to this service message.
+                ServiceRequestData.Clear();
+                ServiceResponseData.Clear();
                 if (string.IsNullOrEmpty(value))
                 {
                     ServiceMessageData.Clear();
                     return;
                 }
                 ServiceMessageData = Encoding.UTF8.GetBytes(value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Данные запроса служебного сообщения.
+        /// </summary>
+        public List<byte> ServiceRequestData { get; private set; }
+
+        /// <summary>
+        /// Запрос служебного сообщения.
+        /// </summary>
+        public string ServiceRequest
+        {
+            get
+            {
+                return Encoding.UTF8.GetString(ServiceRequestData.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Данные ответа служебного сообщения.
+        /// </summary>
+        public List<byte> ServiceResponseData { get; private set; }
+
+        /// <summary>
+        /// Ответ служебного сообщения.
+        /// </summary>
+        public string ServiceResponse
+        {
+            get
+            {
+                return Encoding.UTF8.GetString(ServiceResponseData.ToArray());
             }
         }
 
@@ -239,7 +280,18 @@
             if (StartBlockIndex != null && StartBlockIndex.MessageType != block.BlockIndex.MessageType &&
                 block.BlockIndex.MessageType == EMessageType.ServiceMessage && block.BlockIndex.MessagePart != EMessagePart.Stamp)
             {
+                // The combined buffer takes every split-off block in arrival order. Request and
+                // response bytes are also kept by part; any other part stays only in the
+                // combined buffer.
                 ServiceMessageData.AddRange(block.Data);
+                if (block.BlockIndex.MessagePart == EMessagePart.Request)
+                {
+                    ServiceRequestData.AddRange(block.Data);
+                }
+                else if (block.BlockIndex.MessagePart == EMessagePart.Response)
+                {
+                    ServiceResponseData.AddRange(block.Data);
+                }
                 return;
             }
             AddBlockData(block.BlockIndex.MessagePart, block.Data);
